The rule tests leave several behaviours of the seed layout and of generation unpinned. The layout test checks one seed and one ID by value, but nothing shows that every ID survives the round trip, that ID 0 still carries the flag, or that a seed of 0 is treated as native. Nothing checks that a failed landing leaves the moon usable for the next one. On the client side, only an unknown interior is covered, not a known pick or a plain native seed. These cases should be covered so that a later change to the encoding or to client handling cannot slip through.

The first test in the class checks the seed layout through two hand-worked examples. EncodeSeed(1234567, 5) must equal -2144676217, and EncodeSeed(int.MaxValue, 4095) must decode back to 4095 with all low 19 bits set. It also checks that 99999999 is not taken for an encoded seed. All of that is sound, but it is only two points. The comment states a rule, that higher seed bits are dropped, and no assertion checks that rule on its own. The value check covers it only because -2144676217 happens to work out that way.

I want a Theory that runs the same three checks across a spread of inputs: the flag is set, the ID decodes and the low 19 bits of the seed are kept. Xunit is already imported, so Theory and InlineData cost nothing. I pick (0, 0) for the case where both fields are empty, and (1, 1) as the smallest non-trivial pair. I pick (524287, 4095), where every seed bit and every ID bit is set, and (524288, 7), where the seed is exactly 1 << 19 and its low bits must all be zero. Last is (int.MaxValue, 0), where the seed is as full as it can be and the ID is empty. I keep all seeds non-negative. The existing test says only what a positive seed looks like, and I do not want to guess how a negative native seed should be read.

The ID 0 case matters most. If the flag ever came to depend on a non-zero ID, or the ID were stored from bit 19 up with the flag folded into it, then an encoded pick of interior 0 would look like a native seed. The client would then quietly ignore it. So besides the Theory I add a plain Fact that EncodeSeed(0, 0) equals int.MinValue. That is exactly the sign bit and nothing else, which follows from the layout the comment describes. The same Fact pins the dropped high bits directly. EncodeSeed(1234567 + (1 << 19), 5), which is EncodeSeed(1758855, 5), must equal EncodeSeed(1234567, 5), because the two seeds differ only in bit 19. Today that comparison is nowhere in the file. Under the new lines both sides must come out as -2144676217.

For symmetry I also assert that IsEncodedSeed(0) is false. Zero is the smallest native seed, its sign bit is clear, and a check that tested "non-zero" instead of "negative" would wrongly count it as encoded.

The generation failure test patches GenerateNewFloor with a throwing postfix and checks three things: the landing throws, the moon's dungeonFlowTypes array is the same instance as before, and no history file exists. Then it removes its own patch in the finally block. The test never shows that the world is still usable afterwards. A failure that left a flag set or a half-swapped list in the plugin would pass this test and break the next landing. So after the finally block, with the failing patch gone, I land the same moon again with seed 10. I assert that the moon's list is still the original marshList instance and that the history file now holds exactly one line. That is probably right: the exclusion test shows that a landing writes one history entry, and the failure test's name says the moon is restored. Putting the follow-up after the finally keeps the unpatch guaranteed even if the new assertions fail.

The client side has a single test, and it covers a negative path: an encoded seed that names interior 2, which has no registry entry. There, GenerateAsClient(EncodeSeed(4242, 2), 0) falls back to Rocky's native ID 0. The positive path is missing, so a client that ignored every encoded seed would pass. I add a Fact for EncodeSeed(4242, 1) on level 0 and expect 1. The default World probably registers interiors 0 and 1, since the existing comment says ID 2 has no registry entry and the marsh moon lands with more than one interior. This is the one spot where I rely on the World helper's default setup, and I still have to check it before trusting the test.

I also add a Fact for a plain positive seed, GenerateAsClient(4242, 0), which should give 0. Even with it, a client that treated every seed as encoded would decode ID 0 from 4242 and still return 0 in this test. So this seed, even set beside the known-pick test, does not separate "honours the flag" from "ignores it".

I considered widening the config key test as well, for example a name of exactly 180 characters. The truncation and suffix rules are only described there in terms of the 200-character case, and I would be guessing at the boundary. That belongs in a separate change.

No existing assertion is loosened or removed. The summary on the class names the areas the tests cover, so I extend it to mention how the client reads seeds, which is now a rule in its own right. The file comment at the top already mentions unknown interiors, so it stays true.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// The rules that the jobs rest on: the seed layout, the config keys, the no-repeat cycle's
-    /// filter and the error paths of generation.
+    /// filter, the error paths of generation and the client's reading of seeds.
     /// </summary>
     public class RuleTests
     {
@@ -31,12 +31,37 @@
             Assert.Equal(5, SelectionManager.DecodeInteriorId(encoded));
             // A positive seed has the flag bit clear.
             Assert.False(SelectionManager.IsEncodedSeed(99999999));
+            // Zero, the smallest native seed, has the flag bit clear too.
+            Assert.False(SelectionManager.IsEncodedSeed(0));
 
             // ID 4095 fills the twelve bits between the seed bits and the flag, and the low 19
             // bits of int.MaxValue are all ones.
             int widest = SelectionManager.EncodeSeed(int.MaxValue, 4095);
             Assert.Equal(4095, SelectionManager.DecodeInteriorId(widest));
             Assert.Equal((1 << 19) - 1, widest & ((1 << 19) - 1));
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        [InlineData(524287, 4095)]
+        [InlineData(524288, 7)]
+        [InlineData(int.MaxValue, 0)]
+        public void EncodedSeedsRoundTripTheInteriorIdAndLowSeedBits(int seed, int interiorId)
+        {
+            int encoded = SelectionManager.EncodeSeed(seed, interiorId);
+            Assert.True(SelectionManager.IsEncodedSeed(encoded));
+            Assert.Equal(interiorId, SelectionManager.DecodeInteriorId(encoded));
+            Assert.Equal(seed & ((1 << 19) - 1), encoded & ((1 << 19) - 1));
+        }
+
+        [Fact]
+        public void SeedBitsAboveTheLowNineteenDoNotChangeTheEncoding()
+        {
+            // The two seeds differ only in bit 19, which the layout drops.
+            Assert.Equal(SelectionManager.EncodeSeed(1234567, 5), SelectionManager.EncodeSeed(1234567 + (1 << 19), 5));
+            // ID 0 with seed 0 still carries the flag, so it is never taken for a native seed.
+            Assert.Equal(int.MinValue, SelectionManager.EncodeSeed(0, 0));
         }
 
         [Fact]
@@ -100,6 +125,12 @@
                 // Removes only this ID's patches, leaving the plugin's own in place.
                 failing.UnpatchAll("Selrovan.RandomInteriors.Tests.Failing");
             }
+
+            // With the failing patch gone, the same moon lands normally and is recorded once, so
+            // the failed attempt left nothing behind.
+            world.Land(1, 10);
+            Assert.Same(marshList, world.Start.levels[1].dungeonFlowTypes);
+            Assert.Single(File.ReadAllLines(world.HistoryPath));
         }
 
         [Fact]
@@ -111,6 +142,23 @@
             Assert.Equal(0, world.GenerateAsClient(SelectionManager.EncodeSeed(4242, 2), 0));
         }
 
+        [Fact]
+        public void ClientGeneratesTheInteriorNamedByAKnownSeed()
+        {
+            World world = new World();
+            // Interior ID 1 has a registry entry, so the client follows the encoded pick instead
+            // of Rocky's native ID 0.
+            Assert.Equal(1, world.GenerateAsClient(SelectionManager.EncodeSeed(4242, 1), 0));
+        }
+
+        [Fact]
+        public void ClientKeepsNativeGenerationForAPlainSeed()
+        {
+            World world = new World();
+            // A positive seed carries no pick, so Rocky generates its native ID 0.
+            Assert.Equal(0, world.GenerateAsClient(4242, 0));
+        }
+
         /// <summary>
         /// Takes no parameters, which Harmony accepts for a postfix.
         /// </summary>
